When a new organization group is seeded with both looked-up items and custom tokens of the same component type, it ends up with two components of that type. Each type should appear once, holding all its tokens without repeats, so the group's definition isn't split.

For a group that does not exist yet, the searched tokens are collected into `seededComponents` and passed through `ToComponents`. The seed's `CustomTokens` go through a second, separate `ToComponents` call, and the two results are joined with `Union`. Grouping by type therefore only holds within each half. `Union` removes components that compare equal; it does not merge two components that share a type but carry different tokens. Whatever comes out goes straight into `OrgGroup.Components`.

Take searched tokens (a, X) and (b, Y) with a custom token (c, X). Today the group receives X with [a], Y with [b] and then a second X with [c]. Once all the tokens are grouped together, it receives X with [a, c] and Y with [b]. I have not checked how readers of the components treat a repeated type, but anything that picks the component for X probably sees only part of the definition.

The cause is the order of the two steps, so I join the token pairs first and call `ToComponents` once on the whole list. Merging finished components by type afterwards would repeat the grouping that `ToComponents` already does. I use `Union` rather than `Concat` for the join because the searched tokens are already combined that way: if (a, X) is both searched and custom, X holds a once. This also means that a pair listed twice among the custom tokens collapses to one, where the separate grouping probably kept both. Searched tokens stay ahead of custom ones, and a type used only by custom tokens still gets its own component after the searched types.

The JSON seed loader queues its groups as `OrgGroupSeed` objects, and that shape does not change. Groups already stored with a split type are probably not repaired, since only the creation path builds components. A test should seed a new group with a searched and a custom token of one type and expect a single component with both in order, then repeat it with equal tokens and expect one. The summary at the top of the file describes the old order, so it has to follow.

@@ -2,9 +2,9 @@
  * Seeds organization groups: seeds are queued with Add, and Seed walks the queue once. A group
  * that does not exist yet is created with components built from its seed. An existing group is
  * rewritten only when its seed is Dynamic. Each OrgUnit, Appointment and Employee item is resolved
- * to a single search token through the component service. Tokens are grouped by component type and
- * joined with any custom tokens. Editor relations are then added for every seed, and the queue is
- * cleared.
+ * to a single search token through the component service. Those tokens and any custom tokens are
+ * joined first and then grouped by component type, so each type gives one component. Editor
+ * relations are then added for every seed, and the queue is cleared.
  */
 using Demands.Core.Model;
 using Demands.Core.Model.Extensions;
@@ -86,11 +86,14 @@
 			var tokens = orgUnitTokens.Union(appointmentTokens);
 
 			var employeeTokens = await GetTokensForItems(orgGroupSeed.EmployeeItems);
-			var seededComponents = tokens.Union(employeeTokens).ToList();
-
-			// Searched and custom tokens are grouped separately by ToComponents and then joined
-			// with Union.
-			var components = ToComponents(seededComponents).Union(ToComponents(orgGroupSeed.CustomTokens));
+			var searchedTokens = tokens.Union(employeeTokens);
+
+			// Custom tokens join the searched ones before grouping: a component type used by both
+			// gives one component, searched tokens first, and a token equal to an earlier one of
+			// the same type is dropped.
+			var components = ToComponents(
+				searchedTokens.Union(orgGroupSeed.CustomTokens).ToList()
+			);
 			orgGroupSeed.OrgGroup.Components.AddRange(components);
 
 			logger.LogInformation("Seeding OrgGroup: {OrgGroupId}", orgGroupSeed.OrgGroup.Id);
